When a test built on this world fails, the only text left to look at is the raw game output, either everything at once or a slice since the last call. Nothing in it shows which typed command, wait or restart produced which lines. In a long scenario, a failed assertion against that text is hard to read. I want the harness to also keep a readable session log, with each command, each wait and each restart on its own line and the game's output between them in order. The existing output views and what they return must stay exactly as they are today.

Today the harness sends the console into one StringWriter named output. `All` returns the whole of it, and `Since` returns the slice after `mark`, then moves `mark` forward. `Run` executes each line through `Commands.Execute` and returns `Since()`. `Wait` turns seconds into a frame count and calls `Commands.Frames`, and `Restart` rebuilds the scene. None of these leave any trace of themselves in the captured text. A test that runs "click Btn", "wait 0.4" and "click Btn" gets back the game's lines run together, with no sign of where the first click ended and the second began. A restart in the middle of a test is invisible in `All` too.

The obvious fix would be to echo each command straight into `output`, for example by writing "> click Btn" to the console inside `Run`. I am not doing that. Tests count occurrences in `g.All`, such as nine or ten "Vibrate 40 ms, amplitude 200" lines, and they match substrings in what `Run` and `Since` return. Extra lines in that stream could shift a count, or they could turn a check that some text does not appear into a false failure. Those two views keep their exact content. The session log is a separate, read-only view next to them.

So I keep a second StringWriter, `transcript`, with its own position `logged` into `output`. A private step, `Catch`, copies whatever the game printed since `logged` into the transcript and moves `logged` to the end. `Note` calls `Catch` and then writes a heading line. This keeps the order exact: output printed before a command lands above that command's heading, and output printed during the command lands below it. A public `Transcript` property also calls `Catch` before returning, so trailing output after the last command is included. This position is independent of `mark`, so reading the transcript never changes what the next `Since()` returns, and calling `Since()` never drops anything from the transcript.

The headings are the parts a reader needs. `Run` notes "> " plus the typed line before it executes it. `Wait` notes "(wait N frames)" with the frame count it actually runs, not the seconds it was given. The count is what really happened after rounding, and it also avoids any culture-dependent float formatting. `Restart` notes "--- restart ---" before it calls `Reset`. That way anything printed before the restart is caught above the marker, and the scene's startup chatter after it falls below. The output writer itself belongs to the `Game` instance and is not cleared by `Reset`, so the log carries across the restart naturally. `Start` needs no heading, because the transcript simply begins with the startup output.

One edge case is game output that does not end with a newline. If the last thing printed was a bare `Console.Write`, the next heading would be glued onto that line. `Note` therefore checks whether the transcript is non-empty and does not end in '\n', and if so it writes a line break first. An empty transcript gets no leading blank line. Commands typed through `Run` that are themselves waits, such as "wait 0.4", show up as "> wait 0.4". They are not turned into frame headings, because only calls to the harness's own `Wait` go through that path.

As an example, `g.Run("click Btn", "wait 0.4", "click Btn")` on a fresh start returns the same string it does now, still containing "Btn is not clickable now". The transcript then reads: the startup output, a line "> click Btn", whatever the first click printed, "> wait 0.4", "> click Btn", and then "Btn is not clickable now". For `g.Wait(0.05f)`, the frame time is probably a sixtieth of a second, judging by thirty frames being half a second at start. That rounds to 3, so the log gains "(wait 3 frames)" and three frames run, exactly as before.

Nothing a caller does today changes. `Run`, `Since`, `All`, `Wait` and `Restart` keep their signatures and results, `Wait` only changes from an expression body to a block, and `Empty()` games simply build a log nobody reads. A test for the harness should pin down three things. `Run` returns identical text whether or not `Transcript` is read in between. The log puts each "> " heading before that command's output. And a bare-write output line followed by a command still yields the heading on its own line.

@@ -8,6 +8,8 @@
     readonly TextWriter console = Console.Out;
     public readonly string DataDir;
     int mark;
+    readonly StringWriter transcript = new StringWriter();
+    int logged;
 
     Game(string dataDir)
     {
@@ -29,6 +31,7 @@
     /// <summary>The program started again on the same saves, as after a restart of the phone app.</summary>
     public void Restart()
     {
+        Note("--- restart ---");
         Reset();
         EngineHost.SetDataPath(DataDir);
         MainScene.Build();
@@ -41,11 +44,20 @@
     /// <summary>Runs typed commands and returns what the game printed meanwhile.</summary>
     public string Run(params string[] lines)
     {
-        foreach (var l in lines) Commands.Execute(l);
+        foreach (var l in lines)
+        {
+            Note("> " + l);
+            Commands.Execute(l);
+        }
         return Since();
     }
 
-    public void Wait(float seconds) => Commands.Frames((int)Math.Round(seconds / EngineHost.FrameTime));
+    public void Wait(float seconds)
+    {
+        var frames = (int)Math.Round(seconds / EngineHost.FrameTime);
+        Note("(wait " + frames + " frames)");
+        Commands.Frames(frames);
+    }
 
     /// <summary>Output since the last call to Run or Since.</summary>
     public string Since()
@@ -57,6 +69,28 @@
     }
 
     public string All => output.ToString();
+
+    /// <summary>The session as a reader would follow it: each typed command as "> command", waits and restarts on their own lines, and what the game printed in between, in order.</summary>
+    public string Transcript
+    {
+        get { Catch(); return transcript.ToString(); }
+    }
+
+    /// <summary>Moves what the game printed so far into the transcript, then writes the heading on a line of its own.</summary>
+    void Note(string heading)
+    {
+        Catch();
+        var text = transcript.ToString();
+        if (text.Length > 0 && !text.EndsWith('\n')) transcript.WriteLine();
+        transcript.WriteLine(heading);
+    }
+
+    void Catch()
+    {
+        var all = output.ToString();
+        transcript.Write(all.Substring(logged));
+        logged = all.Length;
+    }
 
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
